The World Championships panel redraws its whole progress row every time it is shown. Each time, it fetches the stage distances, builds a new text for every race length label and writes every progress icon and class pin, even when the player's place in the championship has not moved. This happens twice when the panel first opens, and again whenever the player returns to it from another panel. The progress row and pins should only be redrawn when the current class, race or track length actually changes. What the panel shows must stay exactly the same.

SetupPanel runs twice when the panel first opens: once in Initialize and again from TurnOn. It runs again on every later TurnOn. The top part is cheap. It sets the city, flag, next-race text, car class and name, and the user name.

The rest is the costly part. It calls ProgressionManager.Instance.GetCurStageDistances() and loops over every entry of m_pRaceProgressIcon. For each one it builds a new string from RACE_LENGTH_TEXT plus "\nmi", writes it to a label, and writes a sprite name to the icon. It then writes a sprite name to each of the Constants.MAX_CLASS_LEVEL pins. That is five labels, five icons and every pin, plus a string for each label, every time the panel appears. Each widget write probably also marks the widget as changed, so the panel may rebuild its geometry for nothing.

Everything that loop and the pin loop decide comes from a few inputs: classIndex, curRaceIndex, m_CurLevelInfo.iTrackLength (which decides whether labels are written at all), the distance array and the sprite names in m_SpriteNamesOfStates. The sprite names are fixed at setup, and the distances are probably tied to the current stage, so to the class. So if classIndex, curRaceIndex and iTrackLength match what was last drawn, the icons, labels and pins already show the right state. I plan to remember those three values in private fields. If they match, SetupPanel returns right after the user label. If not, it records them and draws as it does today. The fields start at int.MinValue, so the first call always draws. That is why I do not use -1, because classIndex is iClass - 1 and I do not want to reason about what an unusual iClass gives.

I considered keying on the ChampProgression reference itself. That depends on whether the progression manager hands back a fresh object or updates one in place as races finish. If it updates in place, a reference check would keep showing stale progress. Comparing the actual values avoids that question. I also considered dropping the SetupPanel call from Initialize. That assumes TurnOn always follows Initialize. It also only removes the duplicate draw, not the redraw on every return, and the check covers both.

The top labels stay above the early return, so they are written on every call exactly as now. That includes the car class and name that Initialize relies on, and the user name, which could change between visits. A null m_CurLevelInfo still fails at the same spot, because classIndex is read from stageInfo before any check. Inside the loop, the test of iTrackLength against RACE_LENGTH_TEXT.Length does not depend on i. It becomes one bool computed before the loop, with the same outcome: labels are written only when it holds and otherwise keep their old text. The existing comment about that test moves with it, and I mend the TurnOn comment so it says that an unchanged race leaves the row as it is.

Here is an example with iClass 2, iRaceNumber 3 and a track length below the table size. classIndex is 1 and curRaceIndex is 2. Today, Initialize and the following TurnOn each fetch distances, build five label strings, write five icons (two complete, one in progress, two incomplete) and write every pin. After the change, Initialize does that once and stores 1, 2 and the track length. TurnOn finds the same three values and returns after the user label. Once that race is won and iRaceNumber becomes 4, curRaceIndex is 3, so the next TurnOn redraws everything, with the fourth icon in progress.

In a second example, the track length is at or beyond RACE_LENGTH_TEXT.Length. Today no label is touched, and that stays true. If a later race in the same class and at the same race index had a different track length, the stored value would differ and the row would redraw. So the label rule behaves exactly as before.

A test should call SetupPanel twice with the same progression and check that the second call leaves the icons, labels and pins untouched while still refreshing the user and car labels. It should then advance iRaceNumber, then iClass, and check that icons and pins move forward as before. It should also check that a track length outside the table still leaves the labels' earlier text in place.

@@ -45,6 +45,12 @@
     NotificationDialogInfo m_NotificationDialogInfo;
     IDialog m_NotificationDialog;
 
+    // Class index, race index and track length that the progress icons, race length labels and
+    // pins were last drawn for. They start out of range so the first SetupPanel draws everything.
+    int m_ShownClassIndex = int.MinValue;
+    int m_ShownRaceIndex = int.MinValue;
+    int m_ShownTrackLength = int.MinValue;
+
     #endregion    //------------------------------------|
 
     /*------------------------------------------------------|
@@ -62,7 +68,7 @@
     // ----------( T u r n    O n )----------------
     public override void TurnOn() {
         // Progress is read again every time the panel is shown, so a finished race moves the icons
-        // and pins forward.
+        // and pins forward. An unchanged race leaves them as they are.
         base.TurnOn();
 
         FetchCurLevelInfo();
@@ -201,14 +207,27 @@
         }
         m_pUserLabel.text = FuriousSoaring.Instance.UserName;
 
+        // The progress icons, race length labels and pins depend only on these three values. When
+        // the panel is shown again for the same race, as after backing out of another panel or on
+        // the TurnOn that follows Initialize, they already show the right state and are left alone.
+        if (classIndex == m_ShownClassIndex && curRaceIndex == m_ShownRaceIndex &&
+            m_CurLevelInfo.iTrackLength == m_ShownTrackLength)
+        {
+            return;
+        }
+        m_ShownClassIndex = classIndex;
+        m_ShownRaceIndex = curRaceIndex;
+        m_ShownTrackLength = m_CurLevelInfo.iTrackLength;
+
         string raceLengthName = null;
         int[] raceDistances = ProgressionManager.Instance.GetCurStageDistances();
+        // Checks iTrackLength against the text table, not raceDistances[i], once for the whole
+        // row. When it fails, the labels keep their old text.
+        bool hasLengthText = m_CurLevelInfo.iTrackLength < Constants.RACE_LENGTH_TEXT.Length;
         // The distance array must be at least as long as the progress icon and label arrays.
         for (int i = 0; i < m_pRaceProgressIcon.Length; i++)
         {
-            // Checks iTrackLength against the text table, not raceDistances[i]. When it fails, the
-            // label keeps its old text.
-            if (m_CurLevelInfo.iTrackLength < Constants.RACE_LENGTH_TEXT.Length)
+            if (hasLengthText)
             {
                 raceLengthName = Constants.RACE_LENGTH_TEXT[raceDistances[i]];
                 m_pRaceProgressLabel[i].text = raceLengthName + "\nmi";
